Every list these reply tests decode holds exactly one entry, and each is checked with Assert.Single. A decoder that read only the first entry, reused one object for every entry, reordered entries or let one group's members leak into the next would still pass. The tests should also decode lists with two entries and check that each entry keeps its own values and its place. This covers enterprises, departments, contacts, incremental deletions and updates, relations, extended fields, groups and server URLs. For the URL reply, urlCount should also be shown to track the list length.

The tests decode one JSON text per command through Wire.Decode, assert the body type, and compare the mapped properties against tuples of literals. Every object list in them has exactly one element: entInfoList, deptList, entContactBaseList, deletedContactList, entContactBaseIncList, contactRelationList, entContactExtList, groupList, and urlList. The only lists with more than one element are deletedIds and the group's memberList, and they hold plain numbers and numeric strings, not objects. Each object list is unwrapped with Assert.Single, which proves the count is one and the fields land in the right properties. It proves nothing about what happens when the server sends more.

That gap matters because a list of objects fails in ways a single element cannot show. Probably each of these bodies loops over a JArray and builds one item per element. The classic mistakes are allocating the item once outside the loop so every entry ends up equal to the last one, breaking after the first element, or reusing a member list between groups. All three pass the present tests unchanged.

I want to keep every existing single-entry check exactly as it is. They pin the key-to-property mapping and the numeric types, such as 3ul for DataVersion and 12u for DeptId, and loosening them would lose that. The new cases sit next to them as a second decode of the same command with a two-element list. They use Assert.Collection, which checks the count and runs one inspector per element in order. That gives order, count and per-entry values in one assertion. It works on any IEnumerable, so I do not need to know whether the bodies expose arrays or lists.

I considered folding the second element into the existing JSON texts and switching those assertions to Assert.Collection. That would change checks that already read well and would mix two concerns in one statement. A separate decode keeps the single-entry tests as the mapping reference and makes the new ones clearly about multiplicity. It also lets the two-entry texts vary the values that are most likely to be confused between entries. The second department gets a different deptFid and sort, the second contact has photo false where the first has true, and the second update has photoUpdate false and extUpdate true, the reverse of the first.

For the full sync replies, I put the two-department and two-contact cases after the single contact check, because the contact text reuses the existing contact constant for its first element. The first department is 10 under parent 1 with sort 2, and the second is 11 under parent 10 with sort 1. If the decoder reused one DeptBase, both inspectors would see deptId 11 and the first would fail on 10L. The contacts differ in DeptId, ContactId, IsExistsPhoto, Name, openLev and status, so a shared object cannot satisfy both.

The incremental contact reply has two lists in one body. I send two deletions, 21 in department 10 and 22 in department 11, and two updates. The first update is built from the contact constant with photoUpdate true and extUpdate false, and the second is contact 23 with the flags reversed and openLev 1. This also checks that the two lists do not bleed into each other: LstDeleteContact must hold exactly two DeleteContactInfo items and LstUpdateContact exactly two UpdateContactInfo items.

For relations I use a realistic shape: the same contact 20 in two departments, as 经理 with sort 4 in department 10 and as 顾问 with sort 1 in department 11. A decoder that keyed entries by contactId would probably collapse these into one, and Assert.Collection would then fail on the count. For the extended fields, the second entry uses attr values B1 to B5 against A1 to A5. I check attr1 and attr5 per entry, which is enough to catch a shared object without repeating all ten strings.

The group list is read straight from a JObject. I create a fresh StaticGroupSyncRsp for the two-group case rather than calling readObject a second time on the existing instance. Whether a second read appends or replaces is not something these tests define, and I do not want to pin that by accident. The first group keeps members "20" and 21, so the mixed string and number case is exercised again inside a longer list. The second group has the single member 22. If members leaked between groups, the second TempMembers would come out as 20, 21, 22, or the first would pick up 22. The expected arrays are long[] as in the existing check.

The enterprise list gets two entries, 7 and 9, with distinct names, contact ids 8 and 10 and mobiles 139 and 138. I keep the same userName on both so that no further personal names enter the fixtures; the other fields already tell the entries apart.

The URL reply is the most interesting one. The existing comment states that urlCount is absent from the JSON and comes out as 1, the length of urlList. With the present lines a single entry gives (20u, 1u) for (contactId, urlCount), and nothing shows whether that 1 is derived from the list or is simply a default that happens to match. With a two-entry urlList I expect (21u, 2u). If urlCount were hard-wired or counted only the first element, the new check would fail while the old one kept passing. The entries differ by key, msg and file, by port, 8080 and 8081, and by desc. They reuse the loopback address and the localhost URL already in the file, so no new host appears in the fixtures.

A concrete pair of inputs shows the difference. Today, with entInfoList holding only entId 7, the test expects one entry and checks 7L. Under the new case, entInfoList holding entId 7 then entId 9 must yield exactly two entries whose entId values are 7L and then 9L. A decoder that stopped after the first element would hand back one entry and fail the count. Likewise, a deptList of departments 10 and 11 must come back as 10L then 11L with fids 1L and 10L, not 11L twice.

The tuple literal types have to match the property types exactly, as the existing comments warn. So I reuse the suffixes the file already shows for each property: L for DeptId, ContactId, DeptFid and Sort on the directory types, u for openLev, status, contactId_i, groupId, managerId and urlCount, and ul for the full sync DataVersion. Where the first element of a new list repeats a fixture already covered, its inspector checks only a few fields, since the mapping is pinned elsewhere. The second element's inspector checks the fields that distinguish it.

The header comment describes what the file does, so I extend it to say that lists are decoded once with a single entry and again with several, to show that each entry keeps its own values and its position. No production code, command constant or public name changes. The additions are purely more assertions, and nothing existing is dropped or weakened.

Some of these may fail if a decoder really has one of the bugs described. That is the point: such a failure points at a reply body that mishandles multi-entry lists, and the fix then belongs in that body, not in the test.

@@ -2,7 +2,9 @@
  * Decodes each JSON reply through Wire.Decode and checks that its command maps to the expected
  * body type and that each JSON key lands in the right property, with its type. Several commands
  * share one JSON text, since every body reads only the keys it needs. Values stored as bytes
- * arrive as Base64 strings, and one group list is read from a JObject directly.
+ * arrive as Base64 strings, and one group list is read from a JObject directly. Lists are decoded
+ * once with a single entry and again with several, to show that every entry keeps its own values
+ * and its place in the list.
  */
 using DalveVex;
 using DalveVex.txl;
@@ -58,6 +60,14 @@
             EntInfo ent = Assert.Single(ids.entInfoList);
             Assert.Equal((7L, "某公司", "张三", 8L, "139", "某"), (ent.entId, ent.entName, ent.userName, ent.contactId, ent.mobile, ent.shortName));
 
+            // Two entries come back as two separate objects, in the order of entInfoList.
+            var twoEnts = Assert.IsType<GetDeptIdRsp>(Wire.Decode(CommandKey.IPITXL_GET_ENTID_RESPONSE,
+                "{\"entInfoList\":[{\"entId\":7,\"entName\":\"甲\",\"userName\":\"张三\",\"contactId\":8,\"mobile\":\"139\",\"shortName\":\"甲\"},"
+                + "{\"entId\":9,\"entName\":\"乙\",\"userName\":\"张三\",\"contactId\":10,\"mobile\":\"138\",\"shortName\":\"乙\"}]}"));
+            Assert.Collection(twoEnts.entInfoList,
+                first => Assert.Equal((7L, "甲", 8L, "139"), (first.entId, first.entName, first.contactId, first.mobile)),
+                second => Assert.Equal((9L, "乙", 10L, "138"), (second.entId, second.entName, second.contactId, second.mobile)));
+
             // entLogo is Base64: "AQID" decodes to bytes 1, 2, 3, and LogoLength follows the
             // decoded length, 3, not the string's 4 characters.
             var info = Assert.IsType<EntInfoRsp>(Wire.Decode(CommandKey.IPITXL_ENT_INFO_GET_RESP,
@@ -84,6 +94,24 @@
             ContractBase person = Assert.Single(contacts.ContractList);
             Assert.Equal((5ul, 10L, 20L, true, "张三", "139", 1L, 2u, 3u, 1u), (contacts.DataVersion, person.DeptId, person.ContactId,
                 person.IsExistsPhoto, person.Name, person.Phone, person.Sort, person.viewLev, person.openLev, person.status));
+
+            // Several departments keep their order, and each keeps its own parent and sort.
+            var twoDepts = Assert.IsType<GroupDeptALLRsp>(Wire.Decode(CommandKey.IPITXL_ENT_DEPT_FULL_RESP_205,
+                "{\"dataVersion\":4,\"deptList\":[{\"deptId\":10,\"deptFid\":1,\"deptContactCount\":4,\"deptName\":\"研发\",\"fullName\":\"公司/研发\",\"sort\":2},"
+                + "{\"deptId\":11,\"deptFid\":10,\"deptContactCount\":0,\"deptName\":\"测试\",\"fullName\":\"公司/研发/测试\",\"sort\":1}]}"));
+            Assert.Equal(4ul, twoDepts.DataVersion);
+            Assert.Collection(twoDepts.DeptList,
+                first => Assert.Equal((10L, 1L, "研发", 2L), (first.DeptId, first.DeptFid, first.DeptName, first.Sort)),
+                second => Assert.Equal((11L, 10L, "公司/研发/测试", 1L), (second.DeptId, second.DeptFid, second.FullName, second.Sort)));
+
+            // Several contacts keep their order; photo true and false land on the right entries.
+            var twoContacts = Assert.IsType<GroupBaseInfoALLRsp>(Wire.Decode(CommandKey.IPITXL_ENT_CONTACT_FULL_RESP_221,
+                "{\"dataVersion\":6,\"entContactBaseList\":[{" + contact + ",\"photo\":true},{\"deptId\":11,\"contactId\":23,\"name\":\"某\","
+                + "\"phone\":\"138\",\"sort\":2,\"viewLev\":1,\"openLev\":1,\"status\":0,\"photo\":false}]}"));
+            Assert.Collection(twoContacts.ContractList,
+                first => Assert.Equal((10L, 20L, true, "张三"), (first.DeptId, first.ContactId, first.IsExistsPhoto, first.Name)),
+                second => Assert.Equal((11L, 23L, false, "某", 1u, 0u),
+                    (second.DeptId, second.ContactId, second.IsExistsPhoto, second.Name, second.openLev, second.status)));
 
             // Incremental department replies give deleted ids as plain numbers under deletedIds,
             // read into DeletedDeptId.
@@ -102,6 +130,19 @@
             Assert.Equal((7ul, 21L, 10L), (contactInc.DataVersion, deleted.ContactId, deleted.DeptId));
             Assert.Equal((20L, "张三", true, false, 3u), (updated.ContactId, updated.Name, updated.IsPhotoUpdated, updated.IsextUpdate, updated.openLev));
 
+            // Several deletions and updates in one reply; each list keeps its own entries and order.
+            var manyInc = Assert.IsType<ContactAddRsp>(Wire.Decode(CommandKey.IPITXL_ENT_CONTACT_INC_RESP_221,
+                "{\"dataVersion\":9,\"deletedContactList\":[{\"contactId\":21,\"deptId\":10},{\"contactId\":22,\"deptId\":11}],\"entContactBaseIncList\":[{"
+                + contact + ",\"photoUpdate\":true,\"extUpdate\":false},{\"deptId\":11,\"contactId\":23,\"name\":\"某\",\"phone\":\"138\",\"sort\":2,"
+                + "\"viewLev\":1,\"openLev\":1,\"status\":0,\"photoUpdate\":false,\"extUpdate\":true}]}"));
+            Assert.Equal(9ul, manyInc.DataVersion);
+            Assert.Collection(manyInc.LstDeleteContact,
+                first => Assert.Equal((21L, 10L), (first.ContactId, first.DeptId)),
+                second => Assert.Equal((22L, 11L), (second.ContactId, second.DeptId)));
+            Assert.Collection(manyInc.LstUpdateContact,
+                first => Assert.Equal((20L, true, false), (first.ContactId, first.IsPhotoUpdated, first.IsextUpdate)),
+                second => Assert.Equal((23L, "某", false, true, 1u), (second.ContactId, second.Name, second.IsPhotoUpdated, second.IsextUpdate, second.openLev)));
+
             // Here dataVersion is a signed long, unlike the unsigned versions above.
             var relations = Assert.IsType<DeptsWithConRsp>(Wire.Decode(CommandKey.IPITXL_ENT_GROUPCONTACT_RELATION_RESP,
                 "{\"dataVersion\":8,\"contactRelationList\":[{\"deptId\":10,\"contactId\":20,\"position\":\"经理\",\"sort\":4}]}"));
@@ -124,6 +165,40 @@
             TempGroupMsg group = Assert.Single(groups.TempGroupMsg);
             Assert.Equal((30u, "群", 20u, "2026-12-14"), (group.groupId, group.groupName, group.managerId, group.createTime));
             Assert.Equal(new long[] { 20, 21 }, group.TempMembers);
+
+            // One contact in two departments gives two relations, in order, each with its own position.
+            var twoRelations = Assert.IsType<DeptsWithConRsp>(Wire.Decode(CommandKey.IPITXL_ENT_GROUPCONTACT_RELATION_RESP,
+                "{\"dataVersion\":9,\"contactRelationList\":[{\"deptId\":10,\"contactId\":20,\"position\":\"经理\",\"sort\":4},"
+                + "{\"deptId\":11,\"contactId\":20,\"position\":\"顾问\",\"sort\":1}]}"));
+            Assert.Collection(twoRelations.contactRelationList,
+                first => Assert.Equal((10L, 20L, "经理", 4L), (first.deptId, first.contactId, first.position, first.sort)),
+                second => Assert.Equal((11L, 20L, "顾问", 1L), (second.deptId, second.contactId, second.position, second.sort)));
+
+            // Two extended entries keep their own attr values.
+            var twoExt = Assert.IsType<NewEntContactExtRsp>(Wire.Decode(CommandKey.IPITXL_ENT_CONTACT_EXT_NEW_RESP,
+                "{\"entContactExtList\":[{\"contactId\":20,\"deptId\":10,\"updateFlag\":1,\"mobile\":\"139\","
+                + "\"attr1\":\"A1\",\"attr2\":\"A2\",\"attr3\":\"A3\",\"attr4\":\"A4\",\"attr5\":\"A5\"},"
+                + "{\"contactId\":23,\"deptId\":11,\"updateFlag\":0,\"mobile\":\"138\","
+                + "\"attr1\":\"B1\",\"attr2\":\"B2\",\"attr3\":\"B3\",\"attr4\":\"B4\",\"attr5\":\"B5\"}]}"));
+            Assert.Collection(twoExt.entContactExtList,
+                first => Assert.Equal((20u, 10u, "139", "A1", "A5"), (first.contactId_i, first.DeptId, first.mobile, first.attr1, first.attr5)),
+                second => Assert.Equal((23u, 11u, "138", "B1", "B5"), (second.contactId_i, second.DeptId, second.mobile, second.attr1, second.attr5)));
+
+            // Two groups each keep their own members; one group's members do not carry into the next.
+            StaticGroupSyncRsp twoGroups = new StaticGroupSyncRsp();
+            twoGroups.readObject(JObject.Parse("{\"groupList\":[{\"groupId\":30,\"groupName\":\"群\",\"managerId\":20,\"createTime\":\"2026-12-14\",\"memberList\":[\"20\",21]},"
+                + "{\"groupId\":31,\"groupName\":\"组\",\"managerId\":22,\"createTime\":\"2026-12-15\",\"memberList\":[22]}]}"));
+            Assert.Collection(twoGroups.TempGroupMsg,
+                first =>
+                {
+                    Assert.Equal((30u, 20u), (first.groupId, first.managerId));
+                    Assert.Equal(new long[] { 20, 21 }, first.TempMembers);
+                },
+                second =>
+                {
+                    Assert.Equal((31u, "组", 22u, "2026-12-15"), (second.groupId, second.groupName, second.managerId, second.createTime));
+                    Assert.Equal(new long[] { 22 }, second.TempMembers);
+                });
         }
 
         [Fact]
@@ -145,6 +220,16 @@
             Assert.Equal((20u, 1u), (urls.contactId, urls.urlCount));
             Assert.Equal(("msg", "127.0.0.1", "8080", "http://localhost", "消息"), (url.key, url.ip, url.port, url.httpurl, url.desc));
 
+            // With two entries urlCount again follows the length of urlList and becomes 2, and the
+            // entries keep their order.
+            var twoUrls = Assert.IsType<TXLGetTokenRsp>(Wire.Decode(CommandKey.IPITXL_GET_SERVER_NEW_URL_RESP,
+                "{\"contactId\":21,\"urlList\":[{\"key\":\"msg\",\"ip\":\"127.0.0.1\",\"port\":\"8080\",\"httpurl\":\"http://localhost\",\"desc\":\"消息\"},"
+                + "{\"key\":\"file\",\"ip\":\"127.0.0.1\",\"port\":\"8081\",\"httpurl\":\"http://localhost\",\"desc\":\"文件\"}]}"));
+            Assert.Equal((21u, 2u), (twoUrls.contactId, twoUrls.urlCount));
+            Assert.Collection(twoUrls.urls,
+                first => Assert.Equal(("msg", "8080", "消息"), (first.key, first.port, first.desc)),
+                second => Assert.Equal(("file", "8081", "文件"), (second.key, second.port, second.desc)));
+
             Assert.Equal("t0k", Assert.IsType<GetURLTokenRsp>(Wire.Decode(CommandKey.IPITXL_GET_TOKEN_RESP, "{\"token\":\"t0k\"}")).token);
             // An empty object is enough for CodeSyncRsp.
             Assert.IsType<CodeSyncRsp>(Wire.Decode(CommandKey.IPITXL_MOBILE_VCODE_GET_RESP, "{}"));
